Every sucker behaves identically because its distances, pull strength and cone size are literals in the code, and the declared suckPower value has no influence on the pull. Level designers should be able to set these per sucker in the Inspector and see the distances in the Scene view when a sucker is selected. Distances entered in a contradictory order should still give a working sucker. Suckers nobody tunes must start, pull and stop as they do today, with one exception: a sucker whose player jumps from close by to beyond 21 units must stop sucking instead of staying stuck.

The numbers that define this enemy are all literals. Update turns toward the player below 21 units, starts sucking below 8.95 and stops above 11. FixedUpdate computes the pull from 9.500f and 0.410f, and Awake builds the cone from a local 2.5f. Two suckers in the same level cannot differ in any of these, and trying a new value means changing code that affects every sucker at once.

There is already a trace of an intended knob. suckPower is declared as a private static float of 2.5f, marked NonSerialized, so the Inspector cannot show it and it could only ever hold one value for all suckers. The pull formula does not read it either; it multiplies by 0.410f. I want that name to mean what it says: a public per-instance field, defaulting to 0.41f, that the formula really uses. Since the old field is private and never serialized, no scene or prefab can hold a stale 2.5 under that name.

The distances become public fields too, each starting at today's literal: 8.95 to start, 9.5 for the reach of the pull, 11 to stop and 21 to turn. Unity gives a newly added public field its initializer value on existing objects that have no saved data for it, so suckers already placed in scenes keep their present numbers until someone changes them.

I consider a single size multiplier, which would scale everything together and could never put the distances out of order. It is tidy, but it cannot express a sucker that notices the player from far away and only grabs at close range, or one with a short, violent pull. Separate values cost a little more care and cover those cases.

That care is about order. The distances only make sense as suck, then pull, then release, then track. If the release distance sits below the start distance, a player hovering around the start distance can flip the state every frame. If tracking ends before release, the pull runs along a forward direction that no longer follows the player. So each outer distance is stretched to at least the one inside it, and release also stays at least 0.5 beyond the start distance so that the band that holds the current state never vanishes.

I prefer to compute the stretched values when they are needed rather than write corrected numbers back into the fields. Writing back would be destructive: typing a large start distance by accident would push the others outward, and they would stay there after the typo is fixed. Computing them also means that a distance changed in the Inspector during play takes effect at once, at the cost of a few Mathf.Max calls per frame.

With tunable distances, the shape of the check in Update matters more. Today the test against 11 sits inside the test against 21. A sucking enemy whose player goes from 10 units to 25 between two frames fails the outer test, so the stop branch is never reached. The pull is then (25*-1+9.5)*0.41, about -6.36, and is skipped, but sf.playLoop still runs every physics step because sucking is still true. The sucker stays that way until the player comes back within 21 or something else resets it.

I therefore separate the two concerns: the track distance decides only whether lookAtPlayer runs, and the start and stop tests run whenever there is a player. At 25 units the stop test sees 25 greater than 11 and calls changeState (1). For untuned suckers nothing else shifts, because a distance below 8.95 is also below 21, and a distance between 8.95 and 11 still leaves the state alone.

For the pull itself, take distance 5 with default values. The present line gives (-5+9.5)*0.41 = 1.845, and the new one gives (9.5-5)*0.41, the same 1.845, applied against transform.forward as before. Now take a sucker whose start distance is set to 15 and nothing else. Its pull reach stretches to 15, its release to 15.5, and tracking stays at 21. A player at 12 units, whom today's sucker only turns toward, now starts the suction and feels (15-12)*0.41 = 1.23.

A negative strength needs attention. The present guard only asks whether the product is positive, which is enough while the factor is a fixed positive literal. With a strength of -1, a player beyond the pull reach would give a negative depth times a negative factor, a positive product, and the sucker would pull exactly where it should not. Testing the depth as well as the product closes that: a strength of zero or less gives no pull at any distance. A start distance of zero or less is likewise harmless, since a distance is never below it and the sucker only watches.

The cone size is handled in Awake, where the scales are built, so a change to it takes effect the next time the sucker wakes. It has a floor of 0.1. The hiding code compares the cone's x scale with 0.065 of the full size, and with a size of zero that comparison would be against zero, which a scale easing down to zero never drops below, so the mesh would never be hidden. The comment there that quotes 0.1625 remains right only for the default 2.5, so it has to say so.

The marker value for having no player needs to move as well. It is 100 and documented as lying beyond every range check, which stops being true once someone types 150 for the tracking distance. Mathf.Infinity is beyond any distance a designer can enter, and it still yields no pull, because the depth becomes negative infinity. It is set in the field, in Start and in playerRespawn, so one named constant serves all three.

For the Scene view I use OnDrawGizmosSelected, so that the spheres appear only for the selected sucker and do not clutter a level. It draws the stretched distances, not the raw fields, because a preview that disagrees with the game would be worse than none. When the start distance is zero or less, only the tracking sphere is drawn, since the others never come into play. The spheres are centred on transform.position, the same point Update measures from.

The public methods keep their signatures: the level code's kill(false) and the player code's killedPlayer() work as they do now. A test should pin the default state changes on either side of 8.95 and 11, the unchanged force of 1.845 at distance 5, and the return to idle after a jump from 10 to 25. It should also cover a start distance of 15 with the rest left alone, a release distance typed below the start distance, and a negative strength with the player inside and outside the pull reach.

@@ -2,7 +2,9 @@
  * Enemy that turns toward the player and, within range, switches to a sucking state that pulls the
  * player in with a physics force. Awake caches the child transforms and animation speeds, and
  * Start enters idle state 1. Update measures distance only after playerRespawn(0) has found the
- * player. It starts sucking below 8.95 units and stops above 11, and FixedUpdate applies the pull
+ * player. It starts sucking inside suckRange and stops beyond the release range. The ranges, the
+ * strength of the pull and the cone size are set per sucker in the Inspector, and
+ * OnDrawGizmosSelected shows the ranges in the Scene view. FixedUpdate applies the pull
  * while sucking. changeState sets the animation, the suction cone's target scale and the face
  * texture together. kill toggles the collider and mesh.
  */
@@ -18,8 +20,38 @@
 	private Transform meshHolder; 
 	
 	private bool sucking = false; 
-	[System.NonSerialized]
-	private static float suckPower = 2.5f; 
+
+	// Tuning, set per sucker in the Inspector. The ranges are distances from the sucker and belong
+	// in the order suck, pull, release, track. getPullRange, getReleaseRange and getTrackRange
+	// stretch any that are set too short, so read those three through the methods.
+
+	/// <summary>
+	/// Sucking starts below this distance. At zero or less the sucker only watches the player.
+	/// </summary>
+	public float suckRange = 8.95f; 
+	/// <summary>
+	/// The pull fades to nothing at this distance.
+	/// </summary>
+	public float pullRange = 9.5f; 
+	/// <summary>
+	/// Sucking stops above this distance.
+	/// </summary>
+	public float releaseRange = 11; 
+	/// <summary>
+	/// The sucker turns toward the player below this distance.
+	/// </summary>
+	public float trackRange = 21; 
+	/// <summary>
+	/// Force gained per unit that the player is inside the pull range. Zero or less gives no pull.
+	/// </summary>
+	public float suckPower = 0.41f; 
+	/// <summary>
+	/// Scale of the fully open suction cone. Read once, in Awake.
+	/// </summary>
+	public float suctionConeSize = 2.5f; 
+
+	private const float minReleaseGap = 0.5f; 
+	private const float minConeSize = 0.1f; 
 	
 	private Quaternion rotTarget; 
 
@@ -34,10 +66,11 @@
 
 	private int stateCurrent; 
 	/// <summary>
-	/// 100 is beyond every range check in Update and gives no pull in FixedUpdate, so it stands for
-	/// "no player nearby".
-	/// </summary>
-	private float playerDist = 100; 
+	/// Stands for "no player nearby". Infinity is beyond any range that can be set in the Inspector
+	/// and gives no pull in FixedUpdate.
+	/// </summary>
+	private const float noPlayerDist = Mathf.Infinity; 
+	private float playerDist = noPlayerDist; 
 
 	public bool alive = true; 
 	
@@ -54,7 +87,9 @@
 		suctionMesh = transform.Find ("suction/BONE suction 1");
 		suctionMesh.renderer.enabled=false; 
 
-		float suctionSize = 2.5f; 
+		// At size zero the shrinking cone would never get below its hiding size in
+		// updateSuctionScale, so the mesh would stay visible.
+		float suctionSize = Mathf.Max (suctionConeSize, minConeSize); 
 		suctionScaleMax = new Vector3(suctionSize , suctionSize,suctionSize);
 		// The hidden cone collapses to a thin vertical line, zero in x and z, rather than
 		// shrinking evenly.
@@ -64,7 +99,7 @@
 	}
 	
 	public virtual void  Start  (){
-		playerDist = 100; 
+		playerDist = noPlayerDist; 
 		changeState (1); 
 	}
 	
@@ -79,21 +114,23 @@
 			if (playerExists) {
 				playerDist=Vector3.Distance (player.transform.position, transform.position);
 
-				if (playerDist<21) {
+				if (playerDist<getTrackRange ()) {
 					lookAtPlayer ();
-					
-					// Between 8.95 and 11 the current state is kept, so the state does not flip
-					// every frame when the player hovers near one boundary.
-					if (playerDist<8.95f) {
-						if (!sucking) {
-							changeState (0); 
-						}
-					}else if (playerDist>11) {
-						if (sucking) {
-							changeState (1);
-						}
-					}	
-				}	
+				}
+
+				// Between suckRange and the release range the current state is kept, so the state
+				// does not flip every frame when the player hovers near one boundary. This is
+				// checked outside the track range too, so a player who jumps far away in one frame
+				// still ends the sucking.
+				if (playerDist<suckRange) {
+					if (!sucking) {
+						changeState (0); 
+					}
+				}else if (playerDist>getReleaseRange ()) {
+					if (sucking) {
+						changeState (1);
+					}
+				}
 			}
 			transform.rotation=Quaternion.Slerp (transform.rotation, rotTarget,Time.deltaTime*4 );	
 		}
@@ -108,11 +145,13 @@
 			sf.playLoop ();
 
 			if (player.rigidbody) {
-				// The pull falls off linearly and reaches zero at 9.5 units. At distance 5,
-				// distMult = (9.5-5)*0.41 ≈ 1.85, applied against forward, which lookAtPlayer aims
-				// at the player. Beyond 9.5 it is negative and skipped.
-				float distMult = (playerDist*-1+9.500f)*0.410f; 
-				if (distMult>0) {
+				// The pull falls off linearly and reaches zero at the pull range. With the default
+				// values at distance 5, distMult = (9.5-5)*0.41 ≈ 1.85, applied against forward,
+				// which lookAtPlayer aims at the player. The depth is tested as well, because a
+				// negative suckPower would turn the product positive beyond the pull range.
+				float pullDepth = getPullRange ()-playerDist; 
+				float distMult = pullDepth*suckPower; 
+				if (pullDepth>0 && distMult>0) {
 					Vector3 fwd = transform.forward;
 					fwd=fwd*-distMult;
 					player.rigidbody.AddForce (fwd);
@@ -126,6 +165,21 @@
 		playerRespawn (1);
 	}
 	
+	// A pull range inside suckRange would open the cone without any pull at its edge.
+	float  getPullRange  (){
+		return Mathf.Max (pullRange, suckRange);
+	}
+
+	// The gap keeps a band in which the state holds, whatever ranges are set.
+	float  getReleaseRange  (){
+		return Mathf.Max (releaseRange, Mathf.Max (getPullRange (), suckRange+minReleaseGap));
+	}
+
+	// The pull runs along forward, so the sucker has to keep turning for as long as it can suck.
+	float  getTrackRange  (){
+		return Mathf.Max (trackRange, getReleaseRange ());
+	}
+
 	void  lookAtPlayer  (){
 		Vector3 relativePos = player.transform.position - transform.position;
 		// A fixed height of 15 replaces the real height difference, so the sucker always tilts up
@@ -144,7 +198,7 @@
 
 		if (!sucking) {
 			if (suctionVisible) {
-				// With size 2.5 this is 0.1625; the mesh is hidden once the shrinking cone is
+				// With the default size 2.5 this is 0.1625; the mesh is hidden once the cone is
 				// thinner than that.
 				float hideSize = suctionScaleMax.x*0.065f; 
 				if (suction.transform.localScale.x<hideSize) {
@@ -193,6 +247,27 @@
 		}			
 	}
 
+	/// <summary>
+	/// Shows the ranges of the selected sucker in the Scene view, as they apply in play: red starts
+	/// the sucking, magenta ends the pull, yellow stops the sucking and cyan ends the turning.
+	/// </summary>
+	public virtual void  OnDrawGizmosSelected  (){
+		// Without a suckRange the sucker never sucks, so only the track range matters.
+		if (suckRange>0) {
+			drawRange (suckRange, Color.red);
+			drawRange (getPullRange (), Color.magenta);
+			drawRange (getReleaseRange (), Color.yellow);
+		}
+		drawRange (getTrackRange (), Color.cyan);
+	}
+
+	void  drawRange  ( float range ,   Color shade  ){
+		if (range>0) {
+			Gizmos.color=shade;
+			Gizmos.DrawWireSphere (transform.position, range);
+		}
+	}
+
 	void  setFace  ( int newFace  ){
 		Vector2 offset = new Vector2(0,0);
 		if (newFace==1) {
@@ -214,7 +289,7 @@
 			kill (true);
 		}else {
 			playerExists=false; 
-			playerDist=100; 
+			playerDist=noPlayerDist; 
 			changeState (1);
 		}
 	}
